The base window says it is placed at the top-left of the screen and capped to the work-area height, but it does not actually stay inside the usable area. With the taskbar docked at the top or left, the window opens underneath it. The height cap is read only once, so it goes stale when the taskbar is moved or resized or the display settings change. A drag can also drop the window partly below the taskbar or off the screen. The window should start in the work area, follow changes to it, and come back inside it after a drag.

The constructor sets Left and Top to 0 and then sets MaxHeight from SystemParameters.WorkArea.Height. The comment next to that line explains that WorkArea excludes the taskbar. The position ignores that, though: it uses the screen origin instead of the work area's own corner. OnMouseDown calls DragMove when the left button is pressed and does nothing afterwards. Nothing in the class ever reads WorkArea again after construction.

That gives three gaps, all with the same cause. The window treats the work area as a size and forgets that it is also a place. Take a 1920×1080 screen with a 40-unit taskbar docked at the top. WorkArea is then Left 0, Top 40, Width 1920, Height 1040. Today the window opens at Top 0 with MaxHeight 1040. At its tallest it spans 0 to 1040, so its top 40 units sit under the taskbar and the 40 units at the bottom of the screen go unused. With the origin taken from the work area, the same window opens at Top 40 and spans 40 to 1080, which is exactly the usable region. A left-docked taskbar has the same problem with Left.

The second gap is staleness. MaxHeight is a snapshot. If the user moves the taskbar, resizes it or changes the resolution, the cap no longer matches the usable height. WPF raises SystemParameters.StaticPropertyChanged with the property name "WorkArea" when that value changes. Listening to it is the natural way to refresh both the cap and the position, and the alternative is polling or hooking window messages by hand. The handler filters on that name, because the event fires for many unrelated system settings. It then queues the work on the window's Dispatcher, since I don't want to assume the event is always raised on the thread that owns this window.

A static event holds a strong reference to its handler. Subscribing from the constructor would therefore keep every closed window alive and keep moving it. So I override OnClosed to unsubscribe before calling the base. I do this in OnClosed rather than hooking the Closed event, because the class already customises its behaviour through overrides.

The third gap is the drag. DragMove runs its own loop and returns only once the button is released. That means a call placed right after it sees the window where it was dropped, and it can pull the window back. The existing check on e.LeftButton stays as it is, because DragMove still needs the left button held. The clamp runs only on the path that actually dragged. Example: a 300-unit-tall window with a bottom taskbar, so the work area runs from 0 to 1040. If it is dropped at Top 900, its bottom edge is at 1200 today and it stays there, with 160 units hidden. After the change, 900 + 300 > 1040, so Top becomes 740 and the bottom edge rests on the taskbar.

I put the clamping in one method, keepInsideWorkArea, which both the drag and the work-area handler use. It re-reads WorkArea and refreshes MaxHeight. Then it compares the window's right and bottom edges against rect.Right and rect.Bottom, and after that its left and top edges against rect.Left and rect.Top. The order matters when the window is wider than the work area. Applying the left/top correction last means the top-left corner stays visible and the overflow goes off the right or bottom, which matches the class's idea of a window anchored at the top-left.

For height I use the smaller of ActualHeight and the work-area height. When the handler has just lowered MaxHeight, layout may not have run yet, and ActualHeight can still hold the old, larger value. Without that minimum, a taller stale height could push Top above the work area, only for the final check to snap it back, which would leave a wasted correction. Width uses ActualWidth directly, because no maximum width is imposed.

Some edge cases need checking. Before the window is shown, ActualWidth and ActualHeight are 0. That is why the constructor only positions the window and does not clamp it. The clamp is reached only after a drag or a work-area change, and by then the window is normally rendered. A BeginInvoke queued just before Close could still run afterwards. It only assigns Left, Top and MaxHeight, which I expect is harmless on a closed window, but that is worth confirming. Adding the handler means new usings: System for Action, EventArgs and Math, and System.ComponentModel for PropertyChangedEventArgs. The header comment also has to change, because it promises a position at the screen's corner and says nothing about following the work area. The constructor comment has to explain the new origin.

A caller that just creates the window, as in new CBaseWindow(), still compiles and gets the same blue rounded content. It now opens at the work area's corner, which differs from before only when that corner is not 0,0. Tests should pin down several things. The initial Left and Top should equal WorkArea.Left and WorkArea.Top. After keepInsideWorkArea, a window placed past the bottom-right of the area should end flush with rect.Right and rect.Bottom. A window wider than the area should end with Left equal to rect.Left. Finally, raising a work-area change should refresh MaxHeight.

@@ -1,9 +1,12 @@
 /*
- * Borderless, transparent window placed at the screen's top-left and capped to the work-area
- * height, which can be dragged by pressing the left button on it. The constructor positions the
- * window first and then calls windowsValueSetting, which sets a transparent Grid holding a blue
- * rounded Border as the content.
+ * Borderless, transparent window placed at the work area's top-left and capped to the work-area
+ * height, which can be dragged by pressing the left button on it. The window follows changes to
+ * the work area and is pulled back inside it after a drag. The constructor positions the window
+ * first and then calls windowsValueSetting, which sets a transparent Grid holding a blue rounded
+ * Border as the content.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,13 +21,24 @@
 
         public CBaseWindow()
         {
-            this.Left = 0;
-            this.Top = 0;
-            // WorkArea excludes the taskbar, so MaxHeight keeps the window no taller than the
-            // usable screen height.
+            // WorkArea excludes the taskbar, so the window starts at the work area's corner rather
+            // than at 0,0, which lies under a taskbar docked at the top or left, and MaxHeight
+            // keeps the window no taller than the usable screen height.
             var rect = SystemParameters.WorkArea;
+            this.Left = rect.Left;
+            this.Top = rect.Top;
             this.MaxHeight = rect.Height;
+            // The work area changes when the taskbar is moved or resized or the display settings
+            // change, so the cap and the position are refreshed whenever that happens.
+            SystemParameters.StaticPropertyChanged += onSystemParametersChanged;
             windowsValueSetting();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The static event would otherwise keep a closed window alive and keep moving it.
+            SystemParameters.StaticPropertyChanged -= onSystemParametersChanged;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -57,6 +71,9 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
+                // DragMove returns once the button is released, so the window is pulled back
+                // inside the work area where it was dropped.
+                keepInsideWorkArea();
             }
         }
 
@@ -82,5 +99,44 @@
             fBorder.CornerRadius = new CornerRadius(10, 10, 10, 10);
             fBorder.Child = new Grid();
         }
+
+        void onSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+            // The event may be raised on a thread other than the one that owns the window.
+            Dispatcher.BeginInvoke(new Action(keepInsideWorkArea));
+        }
+
+        /// <summary>
+        /// Re-reads the work area, refreshes MaxHeight and moves the window so that it lies inside
+        /// the work area. The left and top edges win when the window is wider than the area.
+        /// </summary>
+        void keepInsideWorkArea()
+        {
+            var rect = SystemParameters.WorkArea;
+            this.MaxHeight = rect.Height;
+            double width = this.ActualWidth;
+            // ActualHeight may still hold the old height until layout applies the new MaxHeight.
+            double height = Math.Min(this.ActualHeight, rect.Height);
+            if (this.Left + width > rect.Right)
+            {
+                this.Left = rect.Right - width;
+            }
+            if (this.Top + height > rect.Bottom)
+            {
+                this.Top = rect.Bottom - height;
+            }
+            if (this.Left < rect.Left)
+            {
+                this.Left = rect.Left;
+            }
+            if (this.Top < rect.Top)
+            {
+                this.Top = rect.Top;
+            }
+        }
     }
 }
